The browse buttons' state handler runs on every ribbon refresh, once for each of the two browse buttons. Each run scans all task panes to find ours, and the scan is slower than it needs to be. It re-reads the localized pane caption and the host's pane count on every pass through the loop. The lookups should cost less, with the same checked and enabled results.

`_browse_UpdateState` is wired to both `_browseLarge` and `_browse`, so the host calls it twice per ribbon refresh, and refreshes are frequent. Each call fetches `_application.TaskPanes` and walks it from index 1 to `panes.Count`. On each iteration it pulls a pane across the interop boundary and compares its caption with `Properties.Resources.TaskPaneCaption`. Two costs repeat needlessly inside that loop. The `panes.Count` in the loop condition is an interop property read, evaluated again before every iteration. The resource property goes through the resource manager's culture lookup on every comparison. Neither value can change while a single synchronous state callback is running.

Here is an example. There are five task panes and ours sits at index 5. Today one call makes five caption lookups through the resource manager and five reads of `Count`, the last one at i = 5 just before the match. Doubled for the two buttons, that is ten of each per refresh. With both values read once into locals before the loop, one call makes one resource lookup and one `Count` read. The loop still visits indices 1 to 5, matches at 5, and sets `pChecked` to `pane.Visible & !_application.GetTrialExpired()`. The result is identical. If no pane matches, `pChecked` is left untouched, as it is now.

I am deliberately not remembering the matching pane or its index between calls. A stale reference to a pane the host has since recreated would be worse than the scan. The per-iteration release of each pane and the release of the collection afterwards stay exactly as they are, so no wrappers are kept alive. The `GetTrialExpired` calls also stay where they are: the enabled state and the forced-off checked state keep the same expressions. Hoisting `Count` is safe because the callback runs on the host's UI thread and does not add or remove panes during the loop.

`_browse_Click` uses the same lookup pattern: a `foreach` over the panes that reads the resource caption for every pane it inspects. It is not on the refresh path, but it should not keep the slower form when the state handler no longer has it. I read the caption once there too. I leave the loop form, the toggle of `Visible` and the setting of `TabVisible` unchanged so the click behaves the same.

The comment above the state loop has to mention that caption and count are read once per call, and why. A test should pin down that with the caption pane at the last index, the checked state follows its visibility. With no matching pane, the checked value passed in is returned unchanged. With the trial expired, the checked state is still false.

@@ -199,12 +199,16 @@
 			pEnabled = !_application.GetTrialExpired();
 
 			TaskPanes panes = _application.TaskPanes;
-			// The pane collection is indexed from 1 to Count. Each pane is released whether or not
+			// The pane collection is indexed from 1 to Count. This handler runs on every ribbon
+			// refresh for both browse buttons, so the caption resource and the pane count are read
+			// once per call rather than on every iteration. Each pane is released whether or not
 			// it matches, and the collection is released afterwards.
-			for (int i = 1; i <= panes.Count; i++)
+			string caption = Properties.Resources.TaskPaneCaption;
+			int count = panes.Count;
+			for (int i = 1; i <= count; i++)
 			{
 				Elnerex.MindManager.Interop.TaskPane pane = panes[i];
-				if (pane.Caption == Properties.Resources.TaskPaneCaption)
+				if (pane.Caption == caption)
 				{
 					// The checked state follows pane visibility but is forced off once the trial
 					// has expired, so it matches the enabled state.
@@ -221,9 +225,11 @@
 		{
 			// open the task pane
 			TaskPanes panes = _application.TaskPanes;
+			// The caption resource is read once rather than for every pane inspected.
+			string caption = Properties.Resources.TaskPaneCaption;
 			foreach (Elnerex.MindManager.Interop.TaskPane pane in panes)
 			{
-				if (pane.Caption == Properties.Resources.TaskPaneCaption)
+				if (pane.Caption == caption)
 				{
 					// Toggling the visibility lets a second click hide the pane; tab visibility is
 					// reapplied from the settings on every click.
